The declarations in IAbstractCanPhysicalChannel are hard to read. The base interface list and most member types repeat the same long product namespace prefix, which pushes the type and member names far to the right. Remove that repetition so that each declaration shows what distinguishes it. The COM contract must stay exactly as it is: same Guid, base interfaces, member order, member names and types.

The prefix torneTec.SystemDesk.Components.AutomationFacade is written out 22 times in this interface: five times in the base list and 17 times between LongName and SetNewVariationPoint. With its trailing dot it takes 48 characters each time and carries no information, because every one of these types lives under it. The useful part, such as FibexCore.IFrameTriggerings or TextModel.IMultilanguageLongName, only starts far along the line. The five qualified bases share a single line, so it is hard to see there which interfaces are inherited.

C# searches the enclosing namespaces for the first part of a qualified name, so a type declared under AutomationFacade can start a name at AUTOSAR403 or CustomAttributes. The base list already relies on this kind of lookup, since IAutomationEntityBase and IAutomationBase stand there without a qualifier. I therefore drop only the common prefix and keep the rest of each path. The area a type comes from, for example Documentation.BlockElements or GenericStructure.VariantHandling, stays readable in the declaration itself.

I considered a using directive for each namespace, which would allow bare type names. It would hide where the types come from and bring many names into scope at once, with a risk of ambiguity. An alias for the prefix would work too, but it adds a name that readers must look up when the enclosing namespace already provides the lookup. Dropping members that a base interface also declares is not an option. The comment above the interface warns that the layout is fixed for compiled clients, and removing a member would change that layout.

Two examples show that the meaning holds. LongName is typed today as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName. Written as AUTOSAR403.Documentation.TextModel.IMultilanguageLongName, it binds to that same type once the lookup reaches AutomationFacade. CustomFileAttributes becomes CustomAttributes.ICustomFileAttributes and binds to the type under AutomationFacade.CustomAttributes in the same way. The one edge case is a nearer namespace or type that is also called AUTOSAR403 or CustomAttributes, because it would be found first. That is unlikely, and if it lacked the expected nested names the compiler would reject the declaration, but a full build still has to confirm it.

Nothing else has to change. ICanPhysicalChannel derives from this interface and declares members such as SetNewLongName and SetNewVariationPoint again. It depends on the resolved types and not on how they are spelled here, so it keeps compiling against the same contract. The Guid, the order of the bases and the order of the members stay as they are, and so does the comment about the collections having no setter. A useful check compares the interface through reflection before and after: the Guid, the full names of the inherited interfaces, and the ordered member list with full return type names should all be identical.

@@ -16,7 +16,7 @@
     /// members below, breaks clients compiled against the current layout.
     /// </summary>
     [ComVisible(true), Guid("1e598b27-f649-4d7a-bf72-96437d320372")]
-    public interface IAbstractCanPhysicalChannel : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPhysicalChannel, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
+    public interface IAbstractCanPhysicalChannel : AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPhysicalChannel, AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable, AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
     {
         IValidationManager Validate { get; }
 
@@ -28,50 +28,50 @@
 
         string ShortName { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
+        AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
+        AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
 
         void SetCategory(string value);
 
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
 
         string Uuid { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
+        AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
+        AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
 
         string Category { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
+        AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
+        AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
+        AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
+        AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
+        AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
 
         /// <summary>
         /// CommConnectors, FrameTriggerings, ISignalTriggerings and PduTriggerings have no setter,
         /// so callers change their contents through the returned collection objects rather than by
         /// assigning new ones.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationConnectorRefConditionals CommConnectors { get; }
+        AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationConnectorRefConditionals CommConnectors { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IFrameTriggerings FrameTriggerings { get; }
+        AUTOSAR403.SystemTemplate.Fibex.FibexCore.IFrameTriggerings FrameTriggerings { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IISignalTriggerings ISignalTriggerings { get; }
+        AUTOSAR403.SystemTemplate.Fibex.FibexCore.IISignalTriggerings ISignalTriggerings { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPduTriggerings PduTriggerings { get; }
+        AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPduTriggerings PduTriggerings { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint { get; }
+        AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
+        AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
 
         /// <summary>
         /// Parent is typed object, so a caller has to test its runtime type before using it.
